Every Invoke and BeginInvoke on the virtual text box and status bar goes through Delegate.DynamicInvoke, and BeginInvoke also allocates a new completed Task each time. InfoSysBase marshals every text append and status update through these calls. That makes the virtual control pay reflection costs on its busiest path. Parameterless delegates should be called directly, with the same results and the same exception types.

Both wrappers run the delegate right away on the caller's thread, because GetInvokeRequired is always false. Invoke returns method.DynamicInvoke( args ), and BeginInvoke puts that result in Task.FromResult. DynamicInvoke is the slow general route. Each call checks the argument array against the delegate's signature through reflection and boxes the result, and BeginInvoke then allocates a Task<object> for a result that is usually null. InfoSysBase probably marshals every append and status change through these methods, so this cost is paid on the class's hottest path. It buys nothing here, because no thread switch ever happens.

The plan is one small internal static helper shared by both wrappers, placed after the status bar class. When the argument array is null or empty and the delegate is an Action or a Func<object>, it calls the delegate directly. Every other delegate still goes to DynamicInvoke, so typed delegates with arguments, and other delegate types such as MethodInvoker, behave exactly as before. I considered compiling or caching invokers per delegate type, but that is far more machinery than the common parameterless case needs. For BeginInvoke, the helper returns one shared completed Task<object> holding null whenever the result is null, and a fresh Task.FromResult otherwise. A completed task is immutable, so sharing it as an IAsyncResult is safe.

Exception behaviour has to stay the same. The existing comment promises that a failure from the delegate reaches the caller wrapped in a TargetInvocationException. A direct call would let the raw exception through, so the fast path catches it and throws new System.Reflection.TargetInvocationException( ex ). That keeps both the exception type and the inner exception. I write the type fully qualified, the way the file already writes System.Drawing.Color, so no new using is needed. A null method falls through to method.DynamicInvoke and still throws the same NullReferenceException. Multicast Action delegates run every target either way. I reword the BeginInvoke comment, since the wrapping is no longer always done by DynamicInvoke itself.

Two examples. Invoke( control, someAction ) with no extra arguments gets an empty params array. Today that goes through reflection and returns null. Afterwards the action runs directly and Invoke still returns null. BeginInvoke with a Func<object> that returns "x" today yields a completed task whose Result is "x". Afterwards it is the same, only without DynamicInvoke. An Action<string> called with args { "a" } still takes the DynamicInvoke route and returns null as before.

Tests should cover the following. Invoke and BeginInvoke return the delegate's value for Action, Func<object> and a delegate that takes arguments. BeginInvoke's IAsyncResult reports IsCompleted. A throwing Action surfaces as a TargetInvocationException whose InnerException is the original exception. Passing arguments to an Action still raises TargetParameterCountException through DynamicInvoke.

@@ -85,13 +85,13 @@
         {
             // The delegate runs before this returns, and its result is put in an already completed
             // Task, which serves as the IAsyncResult. An exception from the delegate reaches the
-            // caller at once, wrapped by DynamicInvoke in a TargetInvocationException.
-            return Task.FromResult( method.DynamicInvoke( args ) );
+            // caller at once, wrapped in a TargetInvocationException just as DynamicInvoke does.
+            return VirtualControlInvoke.RunCompleted( method, args );
         }
 
         public override object Invoke( VirtualInfoSysControl controlInstance_in, Delegate method, params object[] args )
         {
-            return method.DynamicInvoke( args );
+            return VirtualControlInvoke.Run( method, args );
         }
     }
 
@@ -166,12 +166,47 @@
 
         public override IAsyncResult BeginInvoke( VirtualInfoSysControl controlInstance_in, Delegate method, params object[] args )
         {
-            return Task.FromResult( method.DynamicInvoke( args ) );
+            return VirtualControlInvoke.RunCompleted( method, args );
         }
 
         public override object Invoke( VirtualInfoSysControl controlInstance_in, Delegate method, params object[] args )
         {
+            return VirtualControlInvoke.Run( method, args );
+        }
+    }
+
+    /// <summary>
+    /// Runs delegates for the virtual wrappers. Parameterless Action and Func&lt;object&gt; delegates
+    /// are called directly instead of through DynamicInvoke; their exceptions are still wrapped
+    /// in a TargetInvocationException, as DynamicInvoke would do.
+    /// </summary>
+    internal static class VirtualControlInvoke
+    {
+        private static readonly Task<object> completedNullResult = Task.FromResult<object>( null );
+
+        public static object Run( Delegate method, object[] args )
+        {
+            if( args == null || args.Length == 0 )
+            {
+                if( method is Action action )
+                {
+                    try { action(); }
+                    catch( Exception ex ) { throw new System.Reflection.TargetInvocationException( ex ); }
+                    return null;
+                }
+                if( method is Func<object> func )
+                {
+                    try { return func(); }
+                    catch( Exception ex ) { throw new System.Reflection.TargetInvocationException( ex ); }
+                }
+            }
             return method.DynamicInvoke( args );
+        }
+
+        public static IAsyncResult RunCompleted( Delegate method, object[] args )
+        {
+            object result = Run( method, args );
+            return result == null ? completedNullResult : Task.FromResult( result );
         }
     }
 }
